Publishing a bare message and stack trace gives no way to attach additional information, so the error document always goes out with an empty additionalinfo section. Let callers supply key and value pairs there too, so such reports carry context. Existing calls must behave as before.

The message-based Publish takes only a customer number, a message and a stack trace, and hands the last two to GetXmlString. That method opens the additionalinfo element and closes it straight away, so the section is empty by construction. This matters more here than for a real exception, because file, line and method are written as unknown and the message is nearly all the reader has. Elsewhere in the program, exceptions are already published together with an additionalInfo collection, so the same context is likely at hand when only text is available.

I add a four-argument Publish that takes a NameValueCollection, and let the three-argument form pass null to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature and would break assemblies built against the present one. Folding the pairs into the message text would also work today, yet it blurs the message and leaves the section meant for this unused. The private GetXmlString simply gains the parameter, and its summary, which says additionalinfo is written empty, has to change with it.

Take the message "Import stopped", the stack trace "at Importer.Run" and one pair, batch with 42. At present the pair has nowhere to go and additionalinfo is empty. With the new form the section holds one additionalinfoitem, with key batch and value 42. The same message through three arguments reaches the null check, skips the loop and still gives an empty element.

An empty collection also yields an empty element, since the loop runs zero times. A key added twice gives one item with its values joined by a comma, which is how NameValueCollection's indexer returns them. Tests should pin the single pair, several pairs in order, and the unchanged empty section for the three-argument call. The item layout should be checked against what the receiving service reads, though it is probably the one used for exceptions.

@@ -257,12 +257,20 @@
       /// </summary>
       public static void Publish(int customerNumber, string message, string stacktrace)
       {
+         Publish(customerNumber, message, stacktrace, null);
+      }
+
+      /// <summary>
+      /// Publishes bare text together with key and value pairs that describe its context.
+      /// </summary>
+      public static void Publish(int customerNumber, string message, string stacktrace, NameValueCollection additionalInfo)
+      {
          string xmlString = "";
 
          try
          {
             // Stores the xml string for further use.
-            xmlString = GetXmlString(message, stacktrace);
+            xmlString = GetXmlString(message, stacktrace, additionalInfo);
 
             // Stores the published exception
             if (!String.IsNullOrEmpty(xmlString))
@@ -468,10 +476,10 @@
       }
       /// <summary>
       /// Builds the same document shape for a bare message and stack trace. The location elements
-      /// are fixed placeholders, exceptiontype is unknown, and details and additionalinfo are
-      /// written empty.
-      /// </summary>
-      private static string GetXmlString(string message, string stacktrace)
+      /// are fixed placeholders, exceptiontype is unknown, and details is written empty, as is
+      /// additionalinfo when additionalInfo is null.
+      /// </summary>
+      private static string GetXmlString(string message, string stacktrace, NameValueCollection additionalInfo)
       {
          StringBuilder sb = new StringBuilder();
          XmlWriter writer = XmlWriter.Create(sb);
@@ -494,6 +502,16 @@
          writer.WriteEndElement();
 
          writer.WriteStartElement("additionalinfo");
+         if (additionalInfo != null)
+         {
+            for (int idx = 0; idx < additionalInfo.Count; idx++)
+            {
+               writer.WriteStartElement("additionalinfoitem");
+               writer.WriteElementString("key", additionalInfo.Keys[idx]);
+               writer.WriteElementString("value", additionalInfo[idx]);
+               writer.WriteEndElement();
+            }
+         }
          writer.WriteEndElement();
 
          writer.WriteEndElement();
